The console runner always feeds the engine the real elapsed time, so checking a whole song means sitting through it at normal speed. Slow passages can't be slowed down to watch the printed show/hide lines closely either. I'd like to choose a playback speed when starting the runner, for example 2 for double speed, and double or halve it with the + and - keys while it runs. Bad or out-of-range values should be refused with a short message. Running without an argument must behave exactly as today.

Each pass of the main loop sleeps 16 ms, reads the stopwatch, restarts it and calls Engine.Step(seconds) with exactly that real time. The song time printed in front of every line comes from Scenes.audio.time, which the engine probably advances by the seconds it is given. So the runner is locked to wall-clock time. A three-minute song takes three minutes to check, and nothing can stretch a dense stretch of cues to read it more slowly.

The natural place to intervene is the single call to Engine.Step. If I multiply the measured seconds by a speed factor there, everything downstream sees scaled time: the game logic, the audio clock that stamps each printed line, and the scene transitions. Nothing else in the loop needs to know about the factor. The alternative the loop itself suggests is to change the Thread.Sleep(16) interval. That would change how often frames run and how much song time each frame covers, but not how much song time passes per real second, so it would not speed anything up. Calling Engine.Step several times per pass is another option, but it would muddle which frame a typed key belongs to, since Input.Press is meant to last one frame.

The starting speed comes from an optional first command-line argument, so Main takes a string array. I parse it with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so "0.5" means the same on every machine. That needs a System.Globalization import. I accept the value only if it lies from 0.125 to 8, and I write the test as a negated "speed >= MinSpeed && speed <= MaxSpeed" check on purpose: "NaN" parses successfully under the invariant culture, and both plain comparisons against NaN are false, so a test of the form "speed < Min || speed > Max" would let it through. Zero and negative values are also refused, since they would freeze time or run it backwards. A refused value prints a one-line message and Main returns before Scenes.Register or any scene load, so nothing half-starts. With no argument the speed stays 1f, and seconds * 1f is exactly seconds, so the default run matches today frame for frame.

The bounds are two private constants on Program. They are used both when parsing the argument and when the keys change the speed, and the refusal message states the same 0.125 and 8. The upper limit matters because large factors make each step coarse: at 8 a roughly 17 ms frame becomes about 0.13 s of song time, which is probably as coarse as the cue timing can stand. The lower limit simply stops halving from creeping toward zero.

At run time, OemPlus and Add double the speed and OemMinus and Subtract halve it, clamped into the same range with Math.Max and Math.Min. On a common layout + is Shift with the = key, which still reports OemPlus, and the keypad keys report Add and Subtract. These checks have to sit before the Enum.TryParse branch. Today those key names probably match no KeyCode and do nothing, but it is cleaner for them never to reach the game. Each change prints "speed: " followed by the value and "x", formatted with "0.###" in the invariant culture, so halving from 1 three times shows 0.125 and doubling shows 2.

The help line printed at start gains "+/-: double or halve the speed" so the keys can be found. The header comment currently says the engine steps "with the real elapsed time", which becomes false, so it now says the elapsed time is multiplied by a speed factor and names the argument and keys. The comment above the Step call gets the same correction.

Two examples with values. Under the present lines, a pass that measures 0.017 s calls Engine.Step(0.017). Under the new lines, started with the argument "2", the same pass calls Engine.Step(0.034), and the printed song time climbs about twice as fast. Started with "abc", the new code prints "The speed must be a number from 0.125 to 8." and exits without loading the menu. Pressing + three times from 2 gives 4, then 8, then 8 again because of the clamp, printing "speed: 4x", "speed: 8x" and "speed: 8x".

The pause key is unaffected, because pausing is the game's own reaction to Space, and Escape still returns at once. The scene-load and show/hide detection compares snapshots between passes and does not depend on the step length, so it keeps working at any speed. It will just report more changes per printed line at high speeds.

A test should pin down several things: that no argument yields Step values identical to the measured seconds; that "2" doubles them; that "NaN", "0", "-1", "9" and "abc" are all refused before any scene loads; and that repeated + and - presses stop exactly at 8 and 0.125.

@@ -1,11 +1,13 @@
 /*
  * Runs the game from the console: typed keys become one frame's input, the engine steps about
- * every 16 ms with the real elapsed time, and each scene load and each change of an object's own
+ * every 16 ms with the real elapsed time times a speed factor (1 unless given as the first
+ * argument or changed with + and -), and each scene load and each change of an object's own
  * shown flag is printed with the song time.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -17,9 +19,20 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    private const float MinSpeed = 0.125f;
+    private const float MaxSpeed = 8f;
+
+    public static void Main(string[] args)
     {
-        Console.WriteLine("Enter: play, start or restart; Space: pause; W/A/O/L: answer; F/V/G/B: menu panels; Escape: quit");
+        // An optional first argument scales the time each frame hands to the engine, so a song
+        // can be checked faster or slower than real time.
+        float speed = 1f;
+        if (args.Length > 0 && !(float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out speed) && speed >= MinSpeed && speed <= MaxSpeed))
+        {
+            Console.WriteLine("The speed must be a number from 0.125 to 8.");
+            return;
+        }
+        Console.WriteLine("Enter: play, start or restart; Space: pause; W/A/O/L: answer; F/V/G/B: menu panels; +/-: double or halve the speed; Escape: quit");
         Scenes.Register();
         SceneManager.LoadScene((int)EnumScene.menu);
         Dictionary<GameObject, bool> shown = new Dictionary<GameObject, bool>();
@@ -43,16 +56,23 @@
                 {
                     Input.Press(key == ConsoleKey.Enter ? KeyCode.Return : KeyCode.Space);
                 }
+                else if (key == ConsoleKey.OemPlus || key == ConsoleKey.Add || key == ConsoleKey.OemMinus || key == ConsoleKey.Subtract)
+                {
+                    bool faster = key == ConsoleKey.OemPlus || key == ConsoleKey.Add;
+                    speed = Math.Min(MaxSpeed, Math.Max(MinSpeed, faster ? speed * 2f : speed / 2f));
+                    Console.WriteLine("speed: " + speed.ToString("0.###", CultureInfo.InvariantCulture) + "x");
+                }
                 else if (Enum.TryParse(key.ToString(), out KeyCode code))
                 {
                     Input.Press(code);
                 }
             }
-            // The measured time covers the sleep plus the last frame's work.
+            // The measured time covers the sleep plus the last frame's work, and the engine gets
+            // it scaled by the speed.
             Thread.Sleep(16);
             float seconds = (float)watch.Elapsed.TotalSeconds;
             watch.Restart();
-            Engine.Step(seconds);
+            Engine.Step(seconds * speed);
 
             string time = (Scenes.audio?.time ?? 0).ToString("0.00 s: ");
             // A load clears and rebuilds GameObject.all, so a first object missing from the last
